When a file is longer than the limit for model input, the summary is written from its opening 12,000 characters only. Anything after that, such as conclusions, totals or decisions at the end of a report, never reaches the model, and nothing in the submitted text says the file was cut. Let whoever creates the summary service choose to have long files represented by both their beginning and their end, with the gap clearly marked and the amount of file text still within the same limit. Without that choice, behaviour must stay exactly as it is now.

The text that goes to the model is prepared by one expression: if `content` is longer than `MaxContentChars`, take the first 12,000 characters, otherwise take all of it. The limit itself makes sense, since the comment on the constant says it is there to keep time and memory use under control. What bothers me is that the whole allowance is always spent on the front of the file.

For many documents that is the wrong place to spend all of it. A long report tends to open with a cover page, a table of contents and background, and to close with findings and decisions. The service exists to describe a file's core topic and purpose, so a summary that cannot reflect the ending is weaker exactly where files are long. The clipped text also simply stops, so the model has no way of knowing that it is reading part of a file.

Raising `MaxContentChars` would only move the cliff and would cost time and memory for everyone. Summarising in chunks and merging the results would cover the entire file, but it turns one request into several and brings in partial failure, which is far more than this need justifies. Dividing the existing allowance between the beginning and the end keeps a single request with the same amount of file text, so that is what I choose.

I want this as a choice rather than a new default. The document index API method constructs the service with a config and a logger and then asks for a detailed summary, and it should keep getting the opening of the file until someone decides otherwise. A trailing optional constructor parameter does that: `longContentMode` defaults to `LongContentMode.Head`, so the two-argument construction still compiles and means what it meant. I put the choice on the constructor and not on each summarise call because it is a policy for the instance, like the model name stored beside it. I prefer an enum to a boolean because `HeadAndTail` explains itself at the call site, and nesting it in the class keeps a fairly general name out of the namespace.

The split is 9,000 characters from the start and 3,000 from the end. The beginning still deserves most of the room, because titles and introductions say what a file is, while a few pages of ending are usually enough to hold a conclusion. I express it as `TailContentChars` and derive the head from `MaxContentChars` minus that value, so the two parts cannot drift past the limit if someone later adjusts the total. The marker between them is not counted against the limit, and the comment on `MaxContentChars` needs to say so.

The marker matters as much as the tail. Joining two distant passages directly would produce a sentence that never existed in the file, and the model could draw a false link from it. A bracketed line with blank lines around it, stating how many characters were left out, makes the gap plain. It is in Chinese, like the service's other model-facing and user-facing wording.

Take a file of 15,000 characters with no line breaks. Today the model receives indexes 0 to 11,999 and the last 3,000 characters are lost. With `HeadAndTail` it receives indexes 0 to 8,999, then a marker saying 3,000 characters are omitted, then indexes 12,000 to 14,999. The amount of file text is 12,000 characters in both cases, but the ending is now there. With `Head`, the result is the same first 12,000 characters as today.

The tail should not begin in the middle of a sentence if that is cheap to avoid. I look for a line break within the first 200 characters of the tail and start just after it. In the same 15,000-character file, a first nearby line break at index 12,080 moves the tail to 12,081, so the marker reports 3,081 and the tail holds 2,919 characters. The search begins one character before the tail, because a tail that already sits at the start of a line should be kept whole instead of losing that line. If no break is close, the cut stays where it was, so a file made of very long lines loses nothing extra.

Both cuts can also land inside a surrogate pair, for instance in the middle of an emoji or a rare ideograph, leaving half a character on either side of the marker. The head gives up its last character if that is a high surrogate, and the tail skips its first if that is a low one. I leave the plain head cut alone even though it can split a pair in the same way, because the default output is meant to stay identical. The omitted count is computed after these adjustments, so it always matches the real gap.

The boundaries are safe. A file of exactly 12,000 characters is returned whole in either mode, with no marker. At 12,001 characters without line breaks, the head ends at 9,000 and the tail starts at 9,001, so the marker reports a single omitted character. That looks slightly silly but it is correct, and a special case for it would not earn its keep. Since any clipped file is at least one character over the limit, the tail always starts after the head, and the 201-character search window always fits inside the file.

The fallback text is a separate matter. It is cut from the full `content` and not from what was prepared for the model, and I keep passing it the original string, so the new mode has no influence on it. The comment beside the clipping describes the 15,000-character case as always sending the first 12,000, which is now true only of the default, so it has to describe both modes.

Tests should pin down the text placed in the request for each mode: whole content at 12,000 characters, the unchanged prefix at 15,000 with the default, and head, marker and tail with `HeadAndTail`. I would add a case with a line break shortly after the tail's start, one with a break immediately before it, and one with an emoji across each cut. The HTTP client is probably awkward to replace in a test, so pointing the service at a small local listener that records the request body is likely the simplest route.

@@ -2,6 +2,8 @@
  * Produces a short summary of a file's content by posting it to an OpenAI-compatible
  * chat/completions endpoint. It falls back to the trimmed first 600 characters when the endpoint
  * is unconfigured, returns a non-success status, gives an unparsable or empty reply, or throws.
+ * Content over the model input limit is cut to its beginning by default, or to its beginning and
+ * end with a marker in between when the instance is created with LongContentMode.HeadAndTail.
  * SummarizeDetailedAsync does all the work and reports whether the LLM was used, while
  * SummarizeAsync returns only its text. LastError is per-instance state reset at the start of
  * every detailed call, and one static HttpClient is shared by all instances.
@@ -27,8 +29,26 @@
 /// </summary>
 public class DocumentSummaryService
 {
-    /// <summary>送给 LLM 的最大内容字符数（超出截断，控制耗时/显存）。</summary>
+    /// <summary>内容超出 <see cref="MaxContentChars"/> 时的截取方式。</summary>
+    public enum LongContentMode
+    {
+        /// <summary>只保留开头部分（默认）。</summary>
+        Head,
+
+        /// <summary>保留开头与结尾，省略中间部分，并在省略处插入标记。</summary>
+        HeadAndTail,
+    }
+
+    /// <summary>送给 LLM 的最大内容字符数（超出截断，控制耗时/显存；不含省略标记）。</summary>
     public const int MaxContentChars = 12000;
+
+    /// <summary>
+    /// <see cref="LongContentMode.HeadAndTail"/> 下留给结尾部分的字符数，其余额度归开头部分。
+    /// </summary>
+    public const int TailContentChars = 3000;
+
+    /// <summary>在结尾部分的前多少个字符内查找换行，以便从整行开始。</summary>
+    private const int TailLineSearchChars = 200;
 
     /// <summary>LLM 不可用时的截断摘要长度。</summary>
     public const int FallbackMaxChars = 600;
@@ -53,6 +73,7 @@
     private readonly string _apiKey;
     private readonly string _modelName;
     private readonly ILogger? _logger;
+    private readonly LongContentMode _longContentMode;
 
     /// <summary>最近一次 LLM 调用未成功时的原因（成功则为 null）。</summary>
     public string? LastError { get; private set; }
@@ -61,12 +82,19 @@
     public bool IsConfigured =>
         !string.IsNullOrWhiteSpace(_baseUrl) && !string.IsNullOrWhiteSpace(_modelName);
 
-    public DocumentSummaryService(DocumentIndexAiConfig? config, ILogger? logger = null)
+    /// <param name="config">LLM 配置；为 null 时视为未配置。</param>
+    /// <param name="logger">可选日志。</param>
+    /// <param name="longContentMode">超长内容的截取方式，默认只保留开头。</param>
+    public DocumentSummaryService(
+        DocumentIndexAiConfig? config,
+        ILogger? logger = null,
+        LongContentMode longContentMode = LongContentMode.Head)
     {
         _baseUrl = (config?.BaseUrl ?? string.Empty).Trim();
         _apiKey = (config?.ApiKey ?? string.Empty).Trim();
         _modelName = (config?.ModelName ?? string.Empty).Trim();
         _logger = logger;
+        _longContentMode = longContentMode;
     }
 
     /// <summary>
@@ -89,9 +117,10 @@
             return Fallback(content, LastError);
         }
 
-        // Only the text sent to the model is clipped. A 15,000-character file sends its first
-        // 12,000 characters, while any fallback still truncates from the full content.
-        var clipped = content.Length > MaxContentChars ? content[..MaxContentChars] : content;
+        // Only the text sent to the model is clipped. By default a 15,000-character file sends its
+        // first 12,000 characters; in HeadAndTail mode it sends the first 9,000 and up to the last
+        // 3,000 around an omission marker. Any fallback still truncates from the full content.
+        var clipped = ClipForModel(content, _longContentMode);
         var endpoint = DocumentIndexEndpoint.Build(_baseUrl, "chat/completions");
 
         try
@@ -178,6 +207,37 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// 按截取方式生成送给 LLM 的内容；未超出 <see cref="MaxContentChars"/> 时原样返回。
+    /// </summary>
+    private static string ClipForModel(string content, LongContentMode mode)
+    {
+        if (content.Length <= MaxContentChars) return content;
+        if (mode != LongContentMode.HeadAndTail) return content[..MaxContentChars];
+
+        // Neither cut next to the marker may leave half of a surrogate pair behind.
+        var headEnd = MaxContentChars - TailContentChars;
+        if (char.IsHighSurrogate(content[headEnd - 1])) headEnd--;
+
+        // Start the tail on a fresh line when one is close. The search begins one character early
+        // so that a tail already at the start of a line is kept whole.
+        var tailStart = content.Length - TailContentChars;
+        var lineBreak = content.IndexOf('\n', tailStart - 1, TailLineSearchChars + 1);
+        if (lineBreak >= 0)
+        {
+            tailStart = lineBreak + 1;
+        }
+        else if (char.IsLowSurrogate(content[tailStart]))
+        {
+            tailStart++;
+        }
+
+        var omitted = tailStart - headEnd;
+        return content[..headEnd]
+            + $"\n\n[……此处省略中间 {omitted} 个字符……]\n\n"
+            + content[tailStart..];
+    }
+
     private static DocumentSummaryResult Fallback(string content, string? error)
     {
         // The reason is kept in Error while Model stays null, so callers can tell a fallback apart
